The camera tests mostly cover entering first person once. They do not cover leaving and coming back, or whether the first-person setup is undone and redone in full each time. Specifically untested:
- zooming in a second time
- ending free fly while still zoomed in
- crossing back inside the zoom cutoff
- a dead player coming back to life
- turning the body lock back on
- detaching an attached player

Standing still is also never checked for sway. Please add cases that pin down each of these transitions. Regressions there would show up in play as a wrong field of view, clipping or a body facing the wrong way.

The tests build a fresh `GameHarness` each time and drive it frame by frame. Most of them only check the trip into first person. `MinimumZoomPutsTheCameraAtTheEyeWithSwayAndZoomingOutGivesItBack` zooms in, checks the first-person settings, walks for sway and zooms out. There it stops, after the field of view of 70 and the near clip of 0.3. Nothing checks that a second zoom in sets everything up again.

That gap matters for this kind of plug-in. It changes camera state that the game owns: field of view, sky camera field of view, near clip plane and LOD cross-fading. Such code is usually written as "apply on entry, restore on exit". The typical fault is a flag that stops it applying a second time, or a restore that forgets one value. Each test only ever makes one trip, so neither fault would be caught.

The same holds for the other exits the file already knows about.

`FreeFlyUndoesFirstPerson` checks that free fly restores 70, 0.3, the −89 pitch and cross-fading. It never ends free fly to see first person come back.

`ZoomWithinATenthOfAMillimetreCountsAsFirstPerson` moves `m_distance` from 1.0005 to 1.01 and checks only the field of view. It never checks the near clip, and never moves back inside the cutoff.

`DeadOrTeleportingPlayersGetNoFirstPerson` sets `Dead` to true and checks `FirstPerson` is false. It never checks the field of view or near clip for the dead case, and never revives the player.

The body rules have the same shape. `BodyFollowsTheView` turns `LockBodyToView` off and never back on. `SidewaysLookStopsAtMaxSidewaysLookWhileTheBodyKeepsItsFacing` sets `Attached` to true and never clears it.

Sway is only checked while walking. The first test asserts the peaks over 60 walking frames fall in 0.012–0.0161 sideways and 0.008–0.0121 up. Nothing says a player who never moves has no sway. A sway that ran on a timer rather than on movement would pass today.

I want to cover all of these as test cases rather than change the plug-in. Every expected value comes from values the file already asserts for the matching forward transition. That keeps the new expectations grounded: 85, 0.03 and cross-fading off in first person, and 70, 0.3 and cross-fading on once it ends. The comment in the free-fly test already says cross-fading is expected back on once first person ends. So asserting it after an ordinary zoom out is the same rule applied to the other exit.

The standing-still check needs the same sway measurement as the walking check. The walking loop is currently inline, with the eye offset written out as `new Vector3(0f, 1.64f, 0.18f)` twice in that test. I'll pull the offset into a static `EyeOffset` field. I'll also move the loop into a `PeakSway(game, frames)` helper that runs the frames and returns the largest sideways and upward offsets as a tuple. The explanatory comment about subtracting the player's position moves into the helper with it. The walking test then reads the same as before, with `sideways` and `up` coming from the helper. The walking bands are unchanged.

I thought about copying the loop into a second test instead. Two copies of the measurement could drift apart, though. Then "no sway when still" and "sway in this band when walking" would no longer measure the same thing. One helper keeps the two claims comparable.

For standing still, the new test zooms in and measures 60 frames with no input. It asserts both peaks stay under 0.001, which is the `Near` tolerance. Under present behaviour that should hold, since the walking comment ties sway to walking. If sway ever starts without movement, the peak would climb toward the walking band's 0.012 and the test fails.

For the second zoom in, I extend the first test after its zoom out. It now also asserts cross-fading is back on. It then zooms in again and checks the camera against the player's position plus `EyeOffset`, the 85 field of view on both cameras, the 0.03 near clip and cross-fading off.

The player has just walked, so it is no longer at the origin. That is why I compare against its current position. Sway from the walk may also still be settling when the zoom lands. Its peak is bounded by the walking band's 0.0161 sideways and 0.0121 up, so I pass `Near` a tolerance of 0.02 rather than the default 0.001. That is loose enough for settling sway, but far tighter than the zoomed-out offset of about six units. A camera left in third person would still fail.

For free fly, a new test zooms in, toggles free fly on and checks 70, as the existing test does. It then toggles free fly off and runs a frame. Because the zoom distance is untouched and still at its minimum, the view should be first person again. So I assert `FirstPerson`, 85 on both cameras, 0.03 and cross-fading off. I add the `Frames` call after the second toggle because the file's header says effects land on the frames that follow.

For the zoom cutoff, the existing sequence 1.0005 then 1.01 gains near clip checks: 0.03 at 1.0005 and 0.3 at 1.01. A third step returns to 1.0005 and expects 85 and 0.03 again. Today, setting 1.0005 after 1.01 is never tried. A cutoff with hysteresis, or one that only triggers from a fresh harness, would go unnoticed.

For death, the dead case gains the 70 and 0.3 checks the teleport case implies. The teleport case also gains its own 0.3 near clip check, since its comment mentions the 70 default but nothing pins the near clip. Then `Dead` goes back to false. With `lockfirstperson` still typed, one frame later `FirstPerson` should be true and the field of view 85. That mirrors the teleport half, where clearing `Teleporting` already brings `FirstPerson` back.

For the body lock, I follow the numbers in `BodyFollowsTheView`. There, with the lock off and the view 30 from the body, the body keeps its facing. So in a new test, zooming in, turning the lock off and looking 30 should leave body yaw at 0.

Then `ffpov LockBodyToView on` and a look of 10 puts the view at 40. With the lock on, `BodyFollowsTheView` shows the body matching a 30 look at once. So I expect 40 immediately, without the gradual turn of 38 then 50 that the unlocked case shows. Today nothing would catch a lock that, once turned off, stays off in effect.

Detaching works the same way. The sideways test shows an attached player keeping body yaw 0 after a 30 look with the lock on. A new test repeats that, sets `Attached` back to false and looks 10 more. It expects body yaw 40, the same immediate follow the lock gives an unattached player.

I keep each new case in its own `[Fact]` with its own harness, as the header requires. They sit next to the test whose forward transition they reverse. The existing assertions all stay: the walking bands, the zoom-out position and the pitch limits. Only the first test's measurement moves into the helper, and it computes the same peaks it did inline.

@@ -20,6 +20,31 @@
         private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.001f) =>
             Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
+        /// <summary>
+        /// Where the first-person camera sits relative to the player's position while the player
+        /// faces its starting direction.
+        /// </summary>
+        private static readonly Vector3 EyeOffset = new Vector3(0f, 1.64f, 0.18f);
+
+        /// <summary>
+        /// Runs the given number of frames and returns the largest sideways and upward distance of
+        /// the camera from the player's eye over them.
+        /// </summary>
+        private static (float Sideways, float Up) PeakSway(GameHarness game, int frames)
+        {
+            float sideways = 0f, up = 0f;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                game.Frames();
+                // Subtracting the player's moving position plus the eye offset leaves only the
+                // sway, not the walk itself.
+                Vector3 sway = game.Camera.transform.position - (game.Player.transform.position + EyeOffset);
+                sideways = Mathf.Max(sideways, Mathf.Abs(sway.x));
+                up = Mathf.Max(up, Mathf.Abs(sway.y));
+            }
+            return (sideways, up);
+        }
+
         [Fact]
         public void MinimumZoomPutsTheCameraAtTheEyeWithSwayAndZoomingOutGivesItBack()
         {
@@ -27,7 +52,7 @@
             game.ZoomIn();
             // The player stands at the origin at this point, so the eye offset is the camera's
             // world position.
-            Near(new Vector3(0f, 1.64f, 0.18f), game.Camera.transform.position);
+            Near(EyeOffset, game.Camera.transform.position);
             Assert.Equal(85f, game.Camera.fieldOfView);
             Assert.Equal(85f, game.GameCamera.m_skyCamera.fieldOfView);
             Assert.Equal(0.03f, game.Camera.nearClipPlane);
@@ -37,16 +62,7 @@
             Assert.False(game.Player.GetComponentInChildren<LODGroup>(true).animateCrossFading);
 
             Input.Press(KeyCode.W);
-            float sideways = 0f, up = 0f;
-            for (int frame = 0; frame < 60; frame++)
-            {
-                game.Frames();
-                // Subtracting the player's moving position plus the eye offset leaves only the
-                // sway, not the walk itself.
-                Vector3 sway = game.Camera.transform.position - (game.Player.transform.position + new Vector3(0f, 1.64f, 0.18f));
-                sideways = Mathf.Max(sideways, Mathf.Abs(sway.x));
-                up = Mathf.Max(up, Mathf.Abs(sway.y));
-            }
+            (float sideways, float up) = PeakSway(game, 60);
             Input.Release(KeyCode.W);
             // The peaks over 60 walking frames must land in narrow bands, so sway is present but
             // small.
@@ -57,6 +73,28 @@
             Near(game.Player.transform.position + new Vector3(0.3f, 1.7f, -6f), game.Camera.transform.position);
             Assert.Equal(70f, game.Camera.fieldOfView);
             Assert.Equal(0.3f, game.Camera.nearClipPlane);
+            Assert.True(game.Player.GetComponentInChildren<LODGroup>(true).animateCrossFading);
+
+            // A second zoom in must set first person up again in full, not only the first time.
+            // The tolerance leaves room for sway that may still be settling after the walk.
+            game.ZoomIn();
+            Near(game.Player.transform.position + EyeOffset, game.Camera.transform.position, 0.02f);
+            Assert.Equal(85f, game.Camera.fieldOfView);
+            Assert.Equal(85f, game.GameCamera.m_skyCamera.fieldOfView);
+            Assert.Equal(0.03f, game.Camera.nearClipPlane);
+            Assert.False(game.Player.GetComponentInChildren<LODGroup>(true).animateCrossFading);
+        }
+
+        [Fact]
+        public void StandingStillInFirstPersonHasNoSway()
+        {
+            using GameHarness game = new GameHarness();
+            game.ZoomIn();
+            (float sideways, float up) = PeakSway(game, 60);
+            // Sway comes from walking, so over the same 60 frames without input the camera stays
+            // on the eye, well below the walking band's lower ends of 0.012 and 0.008.
+            Assert.True(sideways < 0.001f, $"sideways sway {sideways} while standing still");
+            Assert.True(up < 0.001f, $"upward sway {up} while standing still");
         }
 
         [Fact]
@@ -111,6 +149,23 @@
         }
 
         [Fact]
+        public void TurningTheBodyLockBackOnMakesTheBodyFollowAgain()
+        {
+            using GameHarness game = new GameHarness();
+            game.ZoomIn();
+            game.Type("ffpov LockBodyToView off");
+            // The view is only 30 from the body, so the body keeps facing 0.
+            game.Look(30f, 0f);
+            Assert.Equal(0f, GameHarness.Yaw(game.Player.transform.rotation), 2);
+
+            game.Type("ffpov LockBodyToView on");
+            game.Look(10f, 0f);
+            // With the lock back on, the body joins the view at 40 at once, as before the lock
+            // went off.
+            Assert.Equal(40f, GameHarness.Yaw(game.Player.transform.rotation), 2);
+        }
+
+        [Fact]
         public void SidewaysLookStopsAtMaxSidewaysLookWhileTheBodyKeepsItsFacing()
         {
             using GameHarness game = new GameHarness();
@@ -126,6 +181,22 @@
             // Forty turns of 170 would go far past the limit; the look yaw stops at 160.
             Assert.Equal(160f, GameHarness.Yaw(game.Player.GetLookYaw()), 2);
             Assert.Equal(0f, GameHarness.Yaw(game.Player.transform.rotation), 2);
+        }
+
+        [Fact]
+        public void DetachingLetsTheBodyLockTurnTheBodyAgain()
+        {
+            using GameHarness game = new GameHarness();
+            game.ZoomIn();
+            game.Player.Attached = true;
+            game.Look(30f, 0f);
+            Assert.Equal(0f, GameHarness.Yaw(game.Player.transform.rotation), 2);
+
+            // Once detached, with the body lock still on, the next look brings the body to the
+            // view at 40.
+            game.Player.Attached = false;
+            game.Look(10f, 0f);
+            Assert.Equal(40f, GameHarness.Yaw(game.Player.transform.rotation), 2);
         }
 
         [Fact]
@@ -165,6 +236,25 @@
         }
 
         [Fact]
+        public void LeavingFreeFlyGivesFirstPersonBack()
+        {
+            using GameHarness game = new GameHarness();
+            game.ZoomIn();
+            game.GameCamera.ToggleFreeFly();
+            Assert.Equal(70f, game.Camera.fieldOfView);
+
+            // The zoom is still at its minimum, so ending free fly returns straight to first
+            // person with its field of view, near clip and cross-fading setting.
+            game.GameCamera.ToggleFreeFly();
+            game.Frames();
+            Assert.True(game.FirstPerson);
+            Assert.Equal(85f, game.Camera.fieldOfView);
+            Assert.Equal(85f, game.GameCamera.m_skyCamera.fieldOfView);
+            Assert.Equal(0.03f, game.Camera.nearClipPlane);
+            Assert.False(game.Player.GetComponentInChildren<LODGroup>(true).animateCrossFading);
+        }
+
+        [Fact]
         public void ZoomWithinATenthOfAMillimetreCountsAsFirstPerson()
         {
             using GameHarness game = new GameHarness();
@@ -174,9 +264,16 @@
             distance.SetValue(game.GameCamera, 1.0005f);
             game.Frames();
             Assert.Equal(85f, game.Camera.fieldOfView);
+            Assert.Equal(0.03f, game.Camera.nearClipPlane);
             distance.SetValue(game.GameCamera, 1.01f);
             game.Frames();
             Assert.Equal(70f, game.Camera.fieldOfView);
+            Assert.Equal(0.3f, game.Camera.nearClipPlane);
+            // Coming back inside the cutoff from outside it counts as first person again.
+            distance.SetValue(game.GameCamera, 1.0005f);
+            game.Frames();
+            Assert.Equal(85f, game.Camera.fieldOfView);
+            Assert.Equal(0.03f, game.Camera.nearClipPlane);
         }
 
         [Fact]
@@ -189,6 +286,7 @@
             game.Player.Teleporting = true;
             game.Frames();
             Assert.Equal(70f, game.Camera.fieldOfView);
+            Assert.Equal(0.3f, game.Camera.nearClipPlane);
             Assert.False(game.FirstPerson);
             game.Player.Teleporting = false;
             game.Frames();
@@ -196,6 +294,14 @@
             game.Player.Dead = true;
             game.Frames();
             Assert.False(game.FirstPerson);
+            // Like teleporting, death gives back the default field of view and near clip.
+            Assert.Equal(70f, game.Camera.fieldOfView);
+            Assert.Equal(0.3f, game.Camera.nearClipPlane);
+            // With the lock still on, a player who is alive again is back in first person.
+            game.Player.Dead = false;
+            game.Frames();
+            Assert.True(game.FirstPerson);
+            Assert.Equal(85f, game.Camera.fieldOfView);
         }
     }
 }
